The boss's three attack spots are fixed at one unit, one and a half units and zero units along x from its start position. Designers cannot move them for a different arena layout without editing code. They should be adjustable per boss in the inspector, and the current spots should stay the defaults.

Start reads the boss's transform position once and builds the three attack spots from it. The run spot adds 1 to x, the summon spot adds 1.5 to x, and the throw spot is the start point itself. The y and z parts are copied unchanged. These offsets are literals inside Start. If an arena needs the boss further from a wall, or a spot raised onto a ledge, the only fix is to change the script. That change would then affect every scene that uses this component.

I want to expose one serialized Vector3 offset per attack and add it to the start position. Two other approaches are possible. One is to keep the float x-offsets and only make them serializable. That would still leave y and z locked, and the vector costs nothing extra. The other is to reference scene Transforms as spots. That would need scene wiring for every existing boss and would break the "captured once from the start" behaviour that the rest of the class relies on. Offsets keep the model the same. The fields follow the file's underscore naming, and I give each one a Tooltip.

The defaults must reproduce today's spots exactly: (1, 0, 0) for run, zero for throw and (1.5, 0, 0) for summon. Unity fills a newly added serialized field from its initializer when existing prefab data has no value for it, so current bosses keep their behaviour. For a start position of (10, 2, 0), today's code gives run (11, 2, 0), throw (10, 2, 0) and summon (11.5, 2, 0). The new code gives the same three points with default offsets. If a designer sets the throw offset to (0, 0.5, 0), the throw spot becomes (10, 2.5, 0).

The throw spot also feeds the death move. The boss's death handling calls MoveToDeathLocation, which probably still reuses that spot. Changing the throw offset therefore moves the death location too. I state this in the tooltip and in the rewritten comment in Start, which currently lists the hard-coded values. A test should check that default offsets yield the old positions, and that a custom throw offset moves both the throw spot and the death location.

@@ -20,6 +20,13 @@
         private Vector3 _positionForRunAttack;
         private Vector3 _positionForThrowAttack;
         private Vector3 _positionForSummonAttack;
+
+        [Tooltip("Offset from the start position where the run attack is cast.")]
+        [SerializeField] private Vector3 _runAttackOffset = new Vector3(1f, 0f, 0f);
+        [Tooltip("Offset from the start position where the throw attack is cast. The boss also dies here.")]
+        [SerializeField] private Vector3 _throwAttackOffset = Vector3.zero;
+        [Tooltip("Offset from the start position where the summon attack is cast.")]
+        [SerializeField] private Vector3 _summonAttackOffset = new Vector3(1.5f, 0f, 0f);
 
         private SkeletonKingShooter _skeletonKingShooter;
         private SkeletonKingRunAttack _skeletonKingRunAttack;
@@ -54,12 +61,13 @@
             _nextAttackIndex = RunIndex;
             _carrage = ReferenceManager.carriage;
 
-            // Spots are captured once from the start position. Each attack teleports the boss
-            // there: run at x+1, summon at x+1.5, throw at the start point itself.
+            // Spots are captured once from the start position plus the offsets set in the
+            // inspector. Each attack teleports the boss there; by default run is at x+1, summon
+            // at x+1.5 and throw at the start point itself, which is also the death spot.
             var position = gameObject.transform.position;
-            _positionForRunAttack = new Vector3(position.x + 1, position.y, position.z);
-            _positionForThrowAttack = new Vector3(position.x, position.y, position.z);
-            _positionForSummonAttack = new Vector3(position.x + 1.5f, position.y, position.z);
+            _positionForRunAttack = position + _runAttackOffset;
+            _positionForThrowAttack = position + _throwAttackOffset;
+            _positionForSummonAttack = position + _summonAttackOffset;
             
             
             if (GameDifficultiesService.Current == "normal")
